When a QR code has been scanned, the page checks over TCP whether a machine answers at that address, but the user sees nothing of it. The list stays usable, the scan button starts another scan, and leaving the page neither stops the check nor prevents its late alert or selection.

Make the check a visible state of the page. Show the activity indicator and pause auto update until there is an outcome, then restore both. Leaving or closing the page should drop the check silently. The scan button should do nothing while the indicator is running, including when the host turned it on.

After `QRIPScanner.ScanIP` returns an address, `ScanQR` creates a `CancellationTokenSource` named `cancelUpdating` and awaits `TCP.TCPMachineScanner.SingleScanAsync`. Nothing in that stretch touches the page. If the machine answers at once, nobody notices. If it does not, the user has put the scanner away and is looking at a list that behaves as if no scan had happened, until either a machine is selected or the alert appears.

The second half of the problem is lifetime. `cancelUpdating` is a local variable, and the only code that cancels it is the callback that receives a parameter set. `OnDisappearing` turns the indicator and auto update off but cannot reach that token, so the check outlives the page visit. Its result then acts on a page the user has already left, either as an alert saying that the address could not be found or as a selected machine.

The page already has the right vocabulary for being busy. As the comment in the setter says, turning `ShowActivityIndicator` on disables the list and stops auto update, while turning it off re-enables the list and leaves auto update alone. I want the check to use this property rather than a second kind of busy display. The price is that whoever ends the check has to switch auto update back on, just as `OnAppearing` does, so I extend that comment to name the new place.

To make the check reachable from the lifecycle methods, I keep its token source in a field, `addressCheck`. The field does two jobs. It lets `AbandonAddressCheck` cancel the running check, and it says which check still counts: a check whose source is no longer in the field has been abandoned. Looking at `IsCancellationRequested` would not be enough, because the success callback cancels the very same token. A cancelled token can therefore mean either that a machine answered or that the user left.

The order inside `AbandonAddressCheck` matters. `Cancel` may run continuations synchronously, so the awaiting code could resume before `Cancel` returns. If the field still held the source at that moment, the check would consider itself current and go on to the alert. I therefore clear the field first and cancel afterwards.

`EndAddressCheck` is the counterpart for a check that comes to its own end. It compares the field with the source it is given. If they differ, it returns false and leaves the page alone, because the page may have been shown again or a newer check may own the indicator by then. If they match, it clears the field, turns the indicator off and resumes auto update. Calling it from a `finally` block means that a `FormatException` also releases the page before the alert for an unreadable address is shown.

The awkward case is the return from the scanner. `ScanIP` probably shows a page of its own, and I cannot assume that `OnAppearing` runs before the address is handed over. If it runs afterwards, the present `OnAppearing` would switch the indicator off and auto update on in the middle of the check. It therefore has to look at `addressCheck` and keep the busy state when one is running. The reverse order needs care as well: a check that finishes before the page is back must not start auto update on a hidden page. The `isPageShown` flag covers that, and the later `OnAppearing` then starts auto update.

Abandoning in `OnDisappearing` covers the normal way of leaving. I also abandon in `OnParentSet` when `Parent` is null, because a page can be removed while it is still hidden behind the scanner, and then no further `OnDisappearing` needs to follow. I do this before `Closed` is raised, so a host that reacts to `Closed` no longer has a check that could report to it.

For the scan button, the guard in `Handle_ScanQR_Clicked` is simply `ShowActivityIndicator`. I considered a flag that is set from the tap until `ScanQR` returns, but that would lock the button for good if `ScanIP` never completed after the user backs out, and I would have to check whether that can happen. The property covers the check itself, and it also covers a host that is busy. The job upload code turns the indicator on and off from outside, and a check started in that period would clear the host's indicator when it ends. Should two scanners still get opened by a very quick double tap, `BeginAddressCheck` abandons the older check, so the last address wins.

Cancelling before any reply is a new situation for this caller of `SingleScanAsync`. It may return false, or it may throw; I would still check which. The call ends up in an `async void` handler, where an unhandled exception would take the application down. `CheckAddress` therefore catches exceptions, but only when its source is no longer the one in `addressCheck`. Failures of a check that is still wanted propagate as they do now, including the `FormatException` that `ScanQR` turns into an alert.

Take a code whose address nobody answers, with the user waiting on the page. At present the scan returns false, `connectionParameterset` stays null, and the alert with the address comes up with no sign of activity beforehand. With the new lines the indicator runs during the wait, `CheckAddress` returns `(false, null)`, the indicator goes off, auto update resumes, and the same alert appears. If the user goes back during the wait, the present code still reaches that alert. The new code returns `(true, null)`, and `ScanQR` stops there.

Now take a machine that does answer. The callback stores its parameter set and cancels the token, and the scan returns true. Today the condition holds and the success branch runs. In the new code `addressCheck` still holds the same source, so `CheckAddress` returns `(false, connectionParameterset)` with the reported set, and the same branch runs. The page has already been released at that point, so a host that turns the indicator on in its `MachineSelected` handler is not overruled afterwards. A true result without a parameter set, or a set with a false result, still counts as not found, because the set is only passed on when `hasReplied` is true.

I leave `CancelCurrentUpdate` out of this. Hosts call it for the list update, and widening its meaning would change a public method for something that leaving the page already solves. Both alerts keep their texts. Only the comment on the `FormatException` alert and the one on the not-found alert have to say that an abandoned check does not get there.

A test should hold `SingleScanAsync` open and pin down four things: the indicator is on during the wait, it goes off with auto update resumed after a false result, leaving in between yields neither an alert nor `MachineSelected`, and an `OnAppearing` that arrives during the check does not clear the indicator. Coming back to the page before an abandoned scan has returned is worth a fifth case, because the old check must then leave the new state untouched. The static scanner calls probably make this a device test or a manual one for now.

@@ -4,8 +4,9 @@
  * caller-supplied control template, and sets a MachineSelectViewModel, built with a service
  * filter, as the binding source for the list. Appearing turns the view model's auto update on and
  * disappearing turns it off. A machine can be chosen by tapping a row or by scanning a QR code; a
- * scanned address is accepted only after a single TCP scan gets a reply from it. Closed is raised
- * once the page loses its parent.
+ * scanned address is accepted only after a single TCP scan gets a reply from it. While that check
+ * runs the page shows its activity indicator, and leaving the page abandons the check without a
+ * message or a selection. Closed is raised once the page loses its parent.
  */
 using System;
 using Xamarin.Forms;
@@ -91,8 +92,8 @@
                 return Indicator.IsRunning;
             }
             // Turning the indicator on disables the list and stops auto update. Turning it off
-            // re-enables the list but leaves auto update as it is, so callers such as OnAppearing
-            // switch auto update back on themselves.
+            // re-enables the list but leaves auto update as it is, so callers such as OnAppearing and
+            // EndAddressCheck switch auto update back on themselves.
             set
             {
                 MachinesListView.IsEnabled = !value;
@@ -112,15 +113,22 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageShown = true;
             // Clears any indicator left over from an earlier visit and re-enables the list before
-            // auto update resumes.
-            ShowActivityIndicator = false;
-            viewModel.EnableAutoUpdate = true;
+            // auto update resumes. The QR scanner may hand over its address before this page is back
+            // on screen; a check that is already running by then keeps the indicator, and
+            // EndAddressCheck resumes auto update later.
+            bool isChecking = addressCheck is not null;
+            ShowActivityIndicator = isChecking;
+            viewModel.EnableAutoUpdate = !isChecking;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageShown = false;
+            // Nobody waits for the scanned address any more once the page is left.
+            AbandonAddressCheck();
             ShowActivityIndicator = false;
             viewModel.EnableAutoUpdate = false;
         }
@@ -132,6 +140,9 @@
             // null), not when the page is attached.
             if (Parent == null)
             {
+                // The page can be removed while it is still hidden behind the QR scanner, and then
+                // OnDisappearing does not run again.
+                AbandonAddressCheck();
                 Closed?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -184,9 +195,108 @@
         #endregion
 
 
+        #region Check of a Scanned Address
+        /// <summary>
+        /// Cancels the address check that is currently running; it is null while none is running.
+        /// A check whose source is no longer stored here has been abandoned.
+        /// </summary>
+        private System.Threading.CancellationTokenSource addressCheck;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing
+        /// </summary>
+        private bool isPageShown;
+
+        /// <summary>
+        /// Make the given check the current one and show the page as busy
+        /// </summary>
+        /// <param name="check">Source that cancels the check</param>
+        private void BeginAddressCheck(System.Threading.CancellationTokenSource check)
+        {
+            // Only one check can own the indicator, so the latest scanned address wins.
+            AbandonAddressCheck();
+            addressCheck = check;
+            ShowActivityIndicator = true;
+        }
+
+        /// <summary>
+        /// Release the page after a check has come to its end
+        /// </summary>
+        /// <param name="check">Source that was given to BeginAddressCheck</param>
+        /// <returns>false if the check was abandoned in the meantime</returns>
+        private bool EndAddressCheck(System.Threading.CancellationTokenSource check)
+        {
+            // The state of the page no longer belongs to an abandoned check.
+            if (!ReferenceEquals(addressCheck, check))
+            {
+                return false;
+            }
+            addressCheck = null;
+            ShowActivityIndicator = false;
+            // A hidden page stays quiet; OnAppearing resumes auto update when it is shown.
+            if (isPageShown)
+            {
+                viewModel.EnableAutoUpdate = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancel the running check, if there is one, and drop its result
+        /// </summary>
+        private void AbandonAddressCheck()
+        {
+            // The field is cleared first, because Cancel may resume the waiting check synchronously.
+            System.Threading.CancellationTokenSource abandonedCheck = addressCheck;
+            addressCheck = null;
+            abandonedCheck?.Cancel();
+        }
+
+        /// <summary>
+        /// Check if a machine replies at the given address
+        /// </summary>
+        /// <param name="address">Scanned address</param>
+        /// <returns>
+        /// Whether the check was abandoned, and the reported parameter set or null if no machine was found
+        /// </returns>
+        private async System.Threading.Tasks.Task<(bool isAbandoned, MachineConnectionParameterset connectionParameterset)> CheckAddress(System.Net.IPAddress address)
+        {
+            using System.Threading.CancellationTokenSource cancelUpdating = new();
+            MachineConnectionParameterset reportedParameterset = null;
+            bool hasReplied = false;
+            bool isAbandoned;
+            BeginAddressCheck(cancelUpdating);
+            try
+            {
+                // The callback stores the reported parameter set and cancels the token to end
+                // the scan.
+                hasReplied = await TCP.TCPMachineScanner.SingleScanAsync(address, newParameterset =>
+                {
+                    reportedParameterset = newParameterset;
+                    cancelUpdating.Cancel();
+                }, cancelUpdating.Token);
+            }
+            catch (Exception) when (!ReferenceEquals(addressCheck, cancelUpdating))
+            {
+                // However an abandoned scan ends, its result is not wanted any more.
+            }
+            finally
+            {
+                isAbandoned = !EndAddressCheck(cancelUpdating);
+            }
+            // Success needs both a true result and a captured parameter set.
+            return (isAbandoned, hasReplied ? reportedParameterset : null);
+        }
+        #endregion
+
         #region QR Scan
         private async void Handle_ScanQR_Clicked(object sender, EventArgs e)
         {
+            // The page is busy with a scanned address or with work of its host.
+            if (ShowActivityIndicator)
+            {
+                return;
+            }
             await ScanQR();
         }
         private async System.Threading.Tasks.Task ScanQR()
@@ -197,15 +307,13 @@
                 System.Net.IPAddress qrScan = await QRIPScanner.ScanIP();
                 if (qrScan is not null)
                 {
-                    using System.Threading.CancellationTokenSource cancelUpdating = new();
-                    MachineConnectionParameterset connectionParameterset = null;
-                    // The callback stores the reported parameter set and cancels the token to end
-                    // the scan. Success needs both a true result and a captured parameter set.
-                    if (await TCP.TCPMachineScanner.SingleScanAsync(qrScan, newParameterset =>
+                    (bool isAbandoned, MachineConnectionParameterset connectionParameterset) = await CheckAddress(qrScan);
+                    // The user has left the page, so there is neither a selection nor a message.
+                    if (isAbandoned)
                     {
-                        connectionParameterset = newParameterset;
-                        cancelUpdating.Cancel();
-                    }, cancelUpdating.Token) && connectionParameterset is not null)
+                        return;
+                    }
+                    if (connectionParameterset is not null)
                     {
                         _ = DateTime.Now;
                         // Adds the scanned address to the view model's search mask.
@@ -218,8 +326,8 @@
                     }
                     else
                     {
-                        // Reached when the scan returns false or reports no parameter set; the
-                        // message includes the scanned address.
+                        // Reached when the scan returns false or reports no parameter set, but not
+                        // by an abandoned check; the message includes the scanned address.
                         await DisplayAlert(
                                             Torvavel.MCUConnect.Resources.MachineSelectResources.IPAddress, 
                                             string.Format(Torvavel.MCUConnect.Resources.MachineSelectResources.AMachineWithTheAddress0CloudNotBeFound, qrScan), 
@@ -230,7 +338,7 @@
             }
             catch (FormatException)
             {
-                // Shown when the scan or probe throws a FormatException.
+                // Shown when the QR scan, or a check that was not abandoned, throws a FormatException.
                 await DisplayAlert(
                                     Torvavel.MCUConnect.Resources.MachineSelectResources.IPAddress, 
                                     Torvavel.MCUConnect.Resources.MachineSelectResources.UnalbeToParseIPAddress,
